When a car owner is assigned, the theft scene schedules the thief animation, the owner animation and the getaway separately. The getaway always fires at a hard-coded 5 seconds, so an animation timed later than that plays on a thief who has already vanished. If the thief is killed or removed during the drama, the getaway still runs. The thief car also stays hooked to the static driver-killed event forever. The scene should run as one coordinated sequence with a designer-adjustable getaway delay that never cuts an animation short. It should call itself off cleanly if the thief disappears, and release the event hook when it ends.

Today the scene starts in OnTriggerEnter. The first object tagged "enemy" becomes Thief, and the trigger's collider is switched off. The thief car's slowdownCarandStop is added to EnemyScript.OnDriverKilled. If CarOwner is set, car_theft_drama schedules thiefAction and carOwnerAction by name through Invoke, and OnTriggerEnter separately calls Invoke("CarMove", 5f). The existing comments already admit both weak spots: the string lookup is fragile under renaming, and CarMove fires at a fixed 5 seconds whatever the two animation delays are.

That fixed 5 causes the first concrete problem. Take ThiefAnimStartTime = 1 and CarOwnerAnimStartTime = 2. The punch plays at 1 second, the owner reacts at 2, and the getaway starts at 5, which looks right. Now take ThiefAnimStartTime = 7. CarMove runs at 5 and calls Thief.SetActive(false). Two seconds later thiefAction fires on a thief nobody can see, so the animation a designer timed is simply lost. The designer also has no way to stretch or shorten the getaway delay without touching code.

The second problem is that the three Invokes do not know about each other or about the thief. Suppose the player kills the thief between the trigger and the getaway. CarMove still deactivates EnemiesToDeactivate, activates EnemiesToActivate and turns TheifCar.isCarOn on. The car drives off with nobody in it, and the police car and helicopter chase it. If the thief object was destroyed rather than deactivated, Thief.SetActive throws and the scene stops halfway through the swap. Killing the thief before the getaway should stop the theft.

The third problem is the event hook. OnDriverKilled is a static event on EnemyScript, so it outlives this component. Nothing ever removes TheifCar.slowdownCarandStop from it. If this scene object is destroyed, for example on a level reload that keeps static state, the event still holds a delegate to the old car. The same stale hook remains after a called-off theft.

I want a single sequence that owns the whole timeline. It should trigger the two animations at their configured times and start the getaway only once. It also needs to be able to stop early. A coroutine fits here because it checks the thief's state every frame, keeps all three timings in one place, and removes the string-based Invoke for these calls. I will keep thiefAction and carOwnerAction as they are and call them directly from the coroutine. CarMove stays as the getaway itself, so the path without a car owner is unchanged and still calls CarMove at once.

I considered keeping Invoke and adding a check inside CarMove that bails out if the thief is gone. That fixes the empty-car case but not the lost animation. CarMove would still need to know the animation times, and it would stay a separate, unsynchronised timer. Another option is to raise only the 5 to a public field, but that leaves the getaway able to cut off a late animation. The coroutine handles all three needs together.

The getaway delay becomes a public float, GetawayDelay, initialised to 5f. Unity keeps the field initialiser for serialized data that predates the field, so existing scenes keep their 5 second timing. The coroutine computes the getaway time as the largest of GetawayDelay, ThiefAnimStartTime and CarOwnerAnimStartTime. For the 1 and 2 example this gives 5 seconds, exactly as today. For ThiefAnimStartTime = 7 it gives 7. The punch is triggered in that frame, and then CarMove runs in the same pass. A designer who wants the punch to be seen sets GetawayDelay higher. The guarantee is only that no animation is left scheduled after the thief is hidden. I will say this in the field's summary so it is clear in the inspector.

Inside the loop I accumulate Time.deltaTime. That keeps the same scaled-time behaviour as Invoke, so a timeScale of 0 pauses the scene as it does today. Each frame it first checks that the thief is still present. It then fires each animation once its time has passed, guarded by a played flag so it fires only once. Finally it breaks out to CarMove when the getaway time is reached. Because the checks run before the first yield, an animation time of 0 now fires in the same frame as the trigger rather than on the next Invoke tick. That difference is negligible.

"Thief present" means Thief != null && Thief.activeInHierarchy. Unity's overloaded equality makes a destroyed object compare equal to null. A dead enemy is probably either destroyed or deactivated by its own script, so both cases are covered. When the check fails, the theft is called off. The coroutine removes the driver-killed hook and ends without calling CarMove, so the car stays parked and no enemies are swapped. I deliberately do not re-enable the trigger or reset is_first_time. The scene stays one-time, and preventing the theft is a valid outcome rather than something to retry with another enemy.

For the hook I add a driver_event_hooked flag. It is set right after the subscription, and a small unhook_driver_event clears it and unsubscribes only when it is set. I cannot store the delegate in a field without depending on the event's delegate type, so I rebuild the method group for removal. If the car object has been destroyed, TheifCar is still a live C# reference even though it compares equal to null, and delegate equality still matches. The flag prevents a second removal and skips removal when the scene never started. OnDestroy calls the same helper, so the static event never outlives the scene.

Several comments need mending. The header comment promises a getaway "after 5 seconds" and must describe the new delay and the called-off case. The comment above the old Invoke("CarMove", 5f) goes away with that line. The Invoke-by-name warning in car_theft_drama no longer applies there, because the method is now the coroutine. The hook comment should mention that the hook is removed again. The note in CarMove that Thief is set only in OnTriggerEnter stays true, since CarMove is still reached only from there. A using System.Collections import is needed for IEnumerator.

Tests should pin down a few timings. With default fields and animation times of 1 and 2, the getaway still happens at 5 seconds. With ThiefAnimStartTime above GetawayDelay, the getaway waits for it, and each animation fires exactly once. Deactivating or destroying the thief before the getaway leaves TheifCar.isCarOn false and the enemy arrays untouched, and a later OnDriverKilled no longer reaches the car. Destroying the trigger object must also leave nothing subscribed. The case without a car owner must still start the getaway immediately.

@@ -1,10 +1,14 @@
 /*
  * Runs a one-time car theft scene when an object tagged "enemy" enters this trigger. That object
  * becomes the thief, and the trigger's collider is switched off. If a car owner is assigned, timed
- * thief and owner animations are scheduled and the getaway starts after 5 seconds; otherwise it
- * starts at once. The getaway swaps which enemy objects are active, hides the thief and switches
- * on the thief car, plus the police car and helicopter if they are set.
+ * thief and owner animations play and the getaway starts after GetawayDelay seconds, but never
+ * before both animations have been triggered; otherwise it starts at once. If the thief is
+ * destroyed or deactivated before the getaway, the scene is called off: the car stays parked, no
+ * enemies are swapped and the thief car stops listening for killed drivers. The getaway swaps
+ * which enemy objects are active, hides the thief and switches on the thief car, plus the police
+ * car and helicopter if they are set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
 
@@ -18,6 +22,11 @@
 		public GameObject Thief;
 		public float CarOwnerAnimStartTime;
 		public float ThiefAnimStartTime;
+		/// <summary>
+		/// Seconds after the thief enters before the getaway starts when a car owner is assigned.
+		/// The getaway waits longer if either animation start time is later than this.
+		/// </summary>
+		public float GetawayDelay = 5f;
 		public GameObject[] EnemiesToActivate;
 		public GameObject[] EnemiesToDeactivate;
 		/// <summary>
@@ -25,6 +34,11 @@
 		/// matching entry.
 		/// </summary>
 		bool is_first_time=true;
+		/// <summary>
+		/// True while the thief car's slowdown method is hooked to EnemyScript.OnDriverKilled, so
+		/// the hook is removed exactly once.
+		/// </summary>
+		bool driver_event_hooked = false;
 
 		
 	
@@ -37,6 +51,13 @@
 		void Update ()
 		{
 		
+		}
+
+		void OnDestroy ()
+		{
+				// EnemyScript.OnDriverKilled is static and outlives this scene, so the hook on the
+				// thief car must not be left behind.
+				unhook_driver_event ();
 		}
 	
 	
@@ -52,17 +73,18 @@
 						this.gameObject.GetComponent<Collider> ().enabled = false;
 						
 					  // Hooks the thief car's slowdown method to EnemyScript's static
-					  // OnDriverKilled event.
+					  // OnDriverKilled event. The hook is removed again if the theft is
+					  // called off or this object is destroyed.
 					  EnemyScript.OnDriverKilled += TheifCar.slowdownCarandStop;
+					  driver_event_hooked = true;
 						
 					
 					
 
 						if (CarOwner) {
-								car_theft_drama ();
-								// CarMove fires at a fixed 5 seconds, regardless of the two
-								// animation delays.
-								Invoke ("CarMove", 5f);
+								// The animations and the getaway run from one sequence, which
+								// calls the scene off if the thief is gone before the getaway.
+								StartCoroutine (car_theft_drama ());
 						} else
 								CarMove ();
 						GetComponent<Collider> ().enabled = false;
@@ -107,12 +129,50 @@
 				}
 		}
 	
-		void car_theft_drama ()
+		IEnumerator car_theft_drama ()
 		{
-				// Invoke looks methods up by name string, so renaming these methods breaks the
-				// calls without a compile error.
-				Invoke ("thiefAction", ThiefAnimStartTime);
-				Invoke ("carOwnerAction", CarOwnerAnimStartTime);
+				// The getaway never starts before both animations have been triggered.
+				float getaway_time = Mathf.Max (GetawayDelay, Mathf.Max (ThiefAnimStartTime, CarOwnerAnimStartTime));
+				bool thief_anim_played = false;
+				bool owner_anim_played = false;
+				float elapsed = 0f;
+				
+				while (true) {
+						if (!thief_is_present ()) {
+								// The theft is called off: the car stays parked and no enemies
+								// are swapped, so the car must stop reacting to killed drivers.
+								unhook_driver_event ();
+								yield break;
+						}
+						if (!thief_anim_played && elapsed >= ThiefAnimStartTime) {
+								thief_anim_played = true;
+								thiefAction ();
+						}
+						if (!owner_anim_played && elapsed >= CarOwnerAnimStartTime) {
+								owner_anim_played = true;
+								carOwnerAction ();
+						}
+						if (elapsed >= getaway_time)
+								break;
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				
+				CarMove ();
+		}
+	
+		bool thief_is_present ()
+		{
+				// A destroyed thief compares equal to null; a dead one may also just be deactivated.
+				return Thief != null && Thief.activeInHierarchy;
+		}
+	
+		void unhook_driver_event ()
+		{
+				if (driver_event_hooked) {
+						driver_event_hooked = false;
+						EnemyScript.OnDriverKilled -= TheifCar.slowdownCarandStop;
+				}
 		}
 	
 		void thiefAction ()
